Dragging the zoom window's border to resize it is sluggish. The embedded 3D page is resized and redrawn at every intermediate size while the mouse moves. The page should follow the window once, when the drag ends, so live resizing stays smooth.

The window's only content is `_web`, a `Hw3DWebHost` docked with `DockStyle.Fill`. The label `_fallback` is docked the same way when it exists. During an interactive border drag, WinForms changes the form's bounds on every mouse step. Each change triggers a layout pass that resizes the fill-docked host to match. The host is probably a browser control, so each of those size changes makes the page re-layout and re-render its 3D scene at the new size. That is heavy work repeated for sizes nobody keeps. Resizing is the window's whole point, so this is the path that gets exercised.

Form already brackets a user drag with `OnResizeBegin` and `OnResizeEnd`. I want to call `SuspendLayout` at the start of the drag and `ResumeLayout()` when it ends. The form frame still tracks the mouse, but docked children are laid out only once, at the final size. The strip the host does not cover yet shows the form's `BackColor`, which is already the page's dark tone.

Throttling resizes with a timer, or un-docking the host and sizing it by hand, would need more machinery. Those approaches would also spread the behaviour across the constructor and `OnWebFailed`. Maximize, restore and programmatic `Size` changes do not raise ResizeBegin/ResizeEnd, so they keep laying out immediately as they do now.

A guard flag keeps the suspend and resume calls balanced, so one end can never resume a layout that was not suspended. Title-bar moves also raise these events. For a plain move, `ResumeLayout()` just runs a layout at an unchanged size, which is cheap. Resuming with a performed layout also covers a failure label added mid-drag: it gets its fill bounds at release.

For example, dragging the window from 1000×720 to 1200×800 today pushes every in-between size to the host. With the change, the host keeps its starting size while the mouse moves, then takes 1200×800 once on release. The size saved in `OnFormClosed` still comes from `Bounds`/`RestoreBounds`, so it is unaffected. A test should check that after a begin/end pair the host fills the client area, and that an end without a begin does nothing.

@@ -28,6 +28,7 @@
 
         private readonly Hw3DWebHost _web;
         private Label _fallback;
+        private bool _resizeSuspended;   // 正在拖边框改大小：先停住排版，松手再排一次
 
         public Hw3DZoomWindow(int id, string modelsJson, string title)
         {
@@ -113,6 +114,28 @@
             catch { }
         }
 
+        // 拖边框时每动一下，铺满的网页控件都要跟着改大小、页面跟着重画三维；
+        // 拖着的时候先停住排版（空出来那一条露的是窗口底色），松手时照最后大小排一次
+        protected override void OnResizeBegin(EventArgs e)
+        {
+            if (!_resizeSuspended)
+            {
+                _resizeSuspended = true;
+                SuspendLayout();
+            }
+            base.OnResizeBegin(e);
+        }
+
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            if (_resizeSuspended)
+            {
+                _resizeSuspended = false;
+                ResumeLayout();
+            }
+            base.OnResizeEnd(e);
+        }
+
         protected override bool ProcessDialogKey(Keys keyData)
         {
             // Returning true marks Escape as handled so it goes no further.
